Selecting a project on the time sheet page fails as soon as any of its dates is missing. If a sub stage has no start date or PDC date, or a work progress entry has no added date, the page stops with an error and no table is shown. This happens even when every other row is fine. A missing date is a normal state for work that has not been scheduled or recorded yet. The table should still be built, with an empty cell where the date is missing. Dates that are present should keep their dd/MM/yyyy format.

Today, three date columns go through the same conversion: add_date in Bind_workprogress, and start_date and PDC_date in bind_substages. Each value is turned into a string with row[...].ToString(), parsed back with Convert.ToDateTime, and written out with ToString("dd/MM/yyyy"). When the column is NULL in the database, the row holds DBNull. DBNull gives "" as its string, and Convert.ToDateTime("") throws a FormatException. The comment in Bind_workprogress already says this, and neither bind method nor the selection handler catches it. So one undated row anywhere in the project aborts the whole handler, and the table is never built.

The fix that matches the file's job is to treat an empty date as an empty cell. The alternative is to skip the row, but that breaks the layout the handler depends on. substage_count and workprogress_count come from dt.Rows.Count before the lists are filled. The handler indexes every parallel list up to those counts. If a row's date were skipped but the row's other values still added, start_date or add_date would be shorter than the count and the indexing would run past the end. Each row must still add exactly one entry to each list. So the missing value becomes "" rather than disappearing.

Wrapping the whole handler in a try/catch, as bind_project_namelist does, would also be wrong. It would still lose every row after the bad one and print only the exception message.

The same conversion is written out three times, so I want one small private helper that all three places call. It takes the cell value and uses Convert.ToString, which returns "" for DBNull. It trims the result, and if nothing is left it returns "". Otherwise it parses and formats exactly as today. Blank or whitespace-only text in a varchar column also becomes an empty cell instead of an exception, which is the same situation from the reader's side.

A non-empty value that does not parse as a date still throws, just as it does now. I am deliberately not hiding that. It points to bad data rather than a date that was simply never entered. Parsing still goes through the value's string form, so present dates give the same output as before.

For example, a sub stage row with start_date 2015-03-04 and PDC_date NULL currently gets "04/03/2015" for the start. The PDC conversion then throws, and the selection handler ends with an unhandled FormatException. With the helper, that row gives "04/03/2015" and "", both lists grow by one, and the sub stage row is rendered with an empty fifth cell. The loop then moves on to its work progress. Likewise, a progress entry with a NULL add_date produces a row whose last cell is empty, instead of stopping the page.

Nothing else in the handler needs to change. HttpUtility.HtmlEncode("") is just "", and the cell counts per row stay the same, so the column layout of sub stage rows and progress rows is unchanged. The comment in Bind_workprogress that describes the exception becomes false and has to be rewritten. The comment in bind_substages about the shared parse-and-format step needs to mention the empty-cell case too. The comment saying each progress row adds one entry to each list stays true. All method signatures stay as they are, so the calls into bindmain_stageinfo, bind_substages and Bind_workprogress elsewhere keep working unchanged.

A test should pin down three things. First, a NULL date in each of the three columns yields "" in the matching list, and the list length still equals the stored count. Second, a normal date still comes out as dd/MM/yyyy. Third, a non-empty, unparseable value still raises an exception rather than being silently blanked.

@@ -112,6 +112,21 @@
     }
 
 
+    /// <summary>
+    /// Formats a date cell as dd/MM/yyyy. A null or blank value gives an empty string, so rows
+    /// without a date still fill their list entry and keep the lists aligned with their counts.
+    /// </summary>
+    private string format_date(object value)
+    {
+        string text = Convert.ToString(value).Trim();
+        if (text.Length == 0)
+        {
+            return "";
+        }
+        DateTime date = Convert.ToDateTime(text);
+        return date.ToString("dd/MM/yyyy");
+    }
+
     private void Bind_workprogress(int substageid, int mainstageid, int prid)
     {
         // A progress row is returned only when the sub stage, main stage, project and user ids all
@@ -132,11 +147,8 @@
 
 
             // The date is parsed from its string form and re-formatted as dd/MM/yyyy. A null
-            // add_date becomes "" and Convert.ToDateTime throws, and neither this method nor its
-            // caller catches it.
-            DateTime added_on = Convert.ToDateTime(row["add_date"].ToString());
-            string added_on_text = added_on.ToString("dd/MM/yyyy");
-            add_date.Add(added_on_text);
+            // add_date gives an empty cell, so one undated entry does not stop the table.
+            add_date.Add(format_date(row["add_date"]));
         }
 
     }
@@ -177,14 +189,9 @@
             substage_percentages.Add(row["substage_percentages"].ToString());
             per_stage_cost.Add(row["per_stage_cost"].ToString());
             // start_date and PDC_date get the same parse-and-format step, so both appear as
-            // dd/MM/yyyy.
-            DateTime start = Convert.ToDateTime(row["start_date"].ToString());
-            string start_text = start.ToString("dd/MM/yyyy");
-            start_date.Add(start_text);
-
-            DateTime pdc = Convert.ToDateTime(row["PDC_date"].ToString());
-            string pdc_text = pdc.ToString("dd/MM/yyyy");
-            PDC_date.Add(pdc_text);
+            // dd/MM/yyyy, and a null date in either column shows as an empty cell.
+            start_date.Add(format_date(row["start_date"]));
+            PDC_date.Add(format_date(row["PDC_date"]));
             
             total_days.Add(row["total_days"].ToString());
             substage_id.Add(row["substage_id"].ToString());
